The credit type search box offers nothing at all until an accountancy is chosen. That suits course entry, where a type only makes sense under its accountancy, but a screen that wants to look up a type across every accountancy has no way to ask for that and just gets an empty list. Please let a screen opt in to listing the types of all accountancies while none is chosen. Choosing one must still narrow the list to it, adding from the list must still require one, and screens that do not opt in must behave exactly as today.

The box derives its list from one piece of state, the accountancy key. RebuildSystemFilter looks at it and takes one of two paths: with a key it builds a comparison on EducationAccountancyKey, and without one it installs the constant false expression. So a null key means that no row can ever match, and the drop down is empty by design.

That design is right for a screen where the user picks an accountancy first and a type second. It is awkward for a lookup, where no accountancy chosen naturally reads as any accountancy. Such a screen cannot get there through FilterByEducationAccountancyKey, because null is already taken to mean nothing and every other value names a single accountancy. The missing part is a way to say which meaning of null the screen wants.

I do not want to change what null means for everyone. The course screen assigns null to this property at one point and a real accountancy at others, and it probably relies on the empty list to stop a user choosing a type that belongs nowhere. A sentinel such as zero or minus one in the key would be worse still: the maintenance screen delegate already falls back to zero when the key is null, so a magic number would blur two different situations. A separate boolean, false by default, keeps the key honest and leaves existing callers on the path they use now.

The name I settle on is ShowAllWhenNoAccountancy, since it says both what happens and under which condition. It carries a DefaultValue attribute in the same manner as the key property, so a designer has no reason to write it out while it is false. Its backing field starts false, which matters because the constructor builds the starting filter before any caller can set the option; the first filter is therefore still the constant false one.

For the opted-in case I choose the constant true expression over a null filter. The existing code deliberately uses a constant rather than null when there is no key, and the same cast from a bool serves for both values. Leaving SystemFilter null would probably also mean unrestricted, but that depends on how the base class treats null, and I would rather not lean on it. How the data layer renders a constant true still deserves a check against a real query.

Take a box with key 12. Under the present lines the filter is And(null, EducationAccountancyKey == 12), and under the new ones it is the same whether the option is on or off, because the key is tested first. Now take a box with a null key. At present the filter is constant false. Afterwards it is constant false with the option off and constant true with it on, so only that last combination gives a result that was not available before.

The order in which a caller sets the two properties must not matter. The new setter rebuilds the filter when its value changes and the key is null, so turning the option on for an already constructed box takes effect at once. When a key is present the option has no bearing on the filter, and I skip the rebuild so the list is not disturbed for nothing. If the key later goes back to null, its own setter rebuilds the filter and picks up the option then.

Adding needs a deliberate decision. AllowAdd returns false without a key, whatever the role check granted, because a new type has to belong to an accountancy. Listing everything does not supply that missing piece, and the delegate that opens the maintenance screen would hand over zero as the accountancy. So the getter stays as it is, and I only extend its comment, since a reader who sees a full list might otherwise take the missing add action for a mistake.

One limit is worth knowing. The column set does not gain an accountancy column, so two accountancies that use the same description for a type would look alike in the full list. I leave that out because the right label and wording are a separate choice, and a screen that opts in can still narrow the list by setting the key.

Tests should pin down four things: a fresh box with a null key still filters on constant false; switching the option on gives constant true, and switching it off again restores false; a key of 12 gives the same filter with either setting and in either order of assignment; and AllowAdd stays false with a null key even when the option is on and the role is granted. The comments that describe the null key also have to mention the option, or they become untrue.

@@ -4,7 +4,9 @@
  * FinishConstructorInitialization, so this constructor then swaps in a key-and-description column
  * set, wires the maintenance screen from the static delegate, applies the accountancy role to add,
  * edit and delete, and builds the starting filter. The key is the shared state: its setter
- * rebuilds SystemFilter, and the AllowAdd getter consults it.
+ * rebuilds SystemFilter, and the AllowAdd getter consults it. While the key is null the list is
+ * empty, unless ShowAllWhenNoAccountancy is set, in which case the types of every accountancy are
+ * listed. Assigning a key limits the list to that accountancy either way.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,11 @@
         /// Accountancy the type list is restricted to; null until one is assigned.
         /// </summary>
         private int? _educationAccountancyKey;
+
+        /// <summary>
+        /// Whether a null accountancy key lists the types of every accountancy instead of none.
+        /// </summary>
+        private bool _showAllWhenNoAccountancy;
 
         #endregion Fields
 
@@ -55,7 +62,8 @@
                 AllowDelete = _isAuthorized;
             }
 
-            // With the key still null, this installs the constant false filter.
+            // With the key still null and ShowAllWhenNoAccountancy still false, this installs the
+            // constant false filter.
             RebuildSystemFilter();
         }
 
@@ -90,6 +98,34 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the types of every accountancy are listed while
+        /// FilterByEducationAccountancyKey is null. The default is false, which leaves the list empty
+        /// until an accountancy is assigned.
+        /// </summary>
+        /// <remarks>
+        /// This only affects what is listed. Adding a type still needs an accountancy key, because a
+        /// new type has to belong to one accountancy.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool ShowAllWhenNoAccountancy {
+            get { return _showAllWhenNoAccountancy; }
+            set {
+                if (_showAllWhenNoAccountancy != value) {
+                    _showAllWhenNoAccountancy = value;
+
+                    // An assigned key decides the filter alone, so only a null key needs a rebuild.
+                    if (_educationAccountancyKey == null) {
+                        RebuildSystemFilter();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the accountancy whose types are listed. While this is null,
+        /// ShowAllWhenNoAccountancy decides between an empty list and the types of every accountancy.
+        /// </summary>
         [DefaultValue(null)]
         public int? FilterByEducationAccountancyKey {
             get { return _educationAccountancyKey; }
@@ -109,10 +145,14 @@
         private void RebuildSystemFilter() {
             Expression _filter = null;
 
-            // Example: key 12 yields And(null, EducationAccountancyKey == 12); a null key yields
-            // constant false rather than a null filter.
+            // Example: key 12 yields And(null, EducationAccountancyKey == 12); a null key yields a
+            // constant rather than a null filter: true when every accountancy is to be listed,
+            // false otherwise.
             if (_educationAccountancyKey != null) {
                 _filter = Expression.And(_filter, Fields.EducationAccountancyKey == _educationAccountancyKey.Value);
+            }
+            else if (_showAllWhenNoAccountancy) {
+                _filter = (Expression)true;
             }
             else {
                 _filter = (Expression)false;
@@ -129,7 +169,8 @@
         /// </returns>
         public override bool AllowAdd {
             // Both the key and the stored role result must allow it; a role grant alone is not
-            // enough while the key is null.
+            // enough while the key is null. That holds with ShowAllWhenNoAccountancy set as well:
+            // the full list does not say which accountancy a new type would belong to.
             get {
                 //Not enough information to add data if no accountancy key
                 return _educationAccountancyKey != null && base.AllowAdd;
